Saving the edited qualification summary or certificate summary of an application always writes both texts at once. A screen that edits only one of them must first read back the other and pass it along, or it silently overwrites it. It should be possible to save just one of the two texts and leave the other exactly as stored. Calls that pass both texts should behave as they do today.

UpdateAptitudeBasicInfoAptitudeMarkAndCertMark runs one fixed statement, "update tbAptitudeBasicInfo set AptitudeMark=@AptitudeMark,CertMark=@CertMark where AptitudeNum=@AptitudeNum", with all three values bound as parameters. The comment above it already says the problem: saving one text overwrites the other with whatever the caller passes. A caller that only has the edited certificate text in hand cannot save it without also supplying the qualification text. ReadAptitudeShowDataSet prefers a non-empty saved CertMark or AptitudeMark over its built summaries, so a blank or stale value sent for the untouched column changes what is displayed later.

I want a value meaning "leave this column alone". Null is the natural choice. It is not a meaningful summary, and passing "" already means "clear the saved text so the built summary shows again". That "" case must keep working. A null today probably becomes a NULL column or fails inside CreateParamter. Either way, callers that mean "clear" have "" for that. I considered a separate method per column, but that duplicates the connection handling and error reporting for a one-word difference. Building the SET list from the non-null texts keeps one method, one statement and the same parameter style.

The SET clause is built from a local string. AptitudeMark is added first, then CertMark with a comma only when something precedes it. The parameters are added in the same order as before (@AptitudeMark, @CertMark, @AptitudeNum), and CommandText is assigned once the list is known. The values still travel only as parameters. The only text concatenated into the SQL is the fixed column fragments. If both texts are null there is nothing to update. I return true before opening a connection, because an empty SET would be invalid SQL. strErrMsg is already "" at that point, so the result matches a successful no-op. The affected-row count is still not read. The comments about what true means and about the joint write have to be mended, and so does the file header, which says this method writes the saved text.

Take ("12", "资质说明", "证书说明"). Today and afterwards the command text is exactly "update tbAptitudeBasicInfo set AptitudeMark=@AptitudeMark,CertMark=@CertMark where AptitudeNum=@AptitudeNum", with the same three parameters. Now take ("12", "资质说明", null). Today CertMark probably becomes NULL, so the next ReadAptitudeShowDataSet rebuilds the certificate summary. Afterwards the text is "update tbAptitudeBasicInfo set AptitudeMark=@AptitudeMark where AptitudeNum=@AptitudeNum", and the saved CertMark stays. With ("12", null, null) the method returns true and touches nothing.

A test should cover several cases. Both texts non-null must still update both columns. One null must update only the other column and leave the stored value intact. Both null must return true with an empty strErrMsg. Passing "" must still clear a column, so that ReadAptitudeShowDataSet falls back to its built summary.

@@ -5,7 +5,8 @@
  * display strings: a certificate summary grouped by four certificate types and a qualification
  * summary grouped by trade code. Either string is replaced by text saved in tbAptitudeBasicInfo
  * when that text is non-empty, and UpdateAptitudeBasicInfoAptitudeMarkAndCertMark is what writes
- * that text. ReadYTHAptitudeShowDataSet loads the YTH_ tables the same way but builds no
+ * that text, either one or both per call, leaving a text passed as null as it was saved.
+ * ReadYTHAptitudeShowDataSet loads the YTH_ tables the same way but builds no
  * summaries. Every method opens the connection through m_UserInfo, reports failure through
  * strErrMsg with a null or false result, and closes the connection in finally.
  */
@@ -538,22 +539,36 @@
             strErrMsg = "";
 
             BelralinCommand lComm = null;
+            // A null text leaves its column as saved, so one text can be stored without
+            // overwriting the other; with both null there is nothing to write.
+            if (strInitA == null && strCertInfo == null) return true;
             // When the connection fails, false is returned and strErrMsg is set by InitConnection.
             if (!m_UserInfo.InitConnection(out strErrMsg)) return false;
             try
             {
                 lComm = m_UserInfo.CreateCommand();
-                // Both columns are written together, so saving one text overwrites the other with
-                // whatever the caller passes. The values go in as parameters and are not pasted
-                // into the SQL text.
-                lComm.CommandText = "update tbAptitudeBasicInfo set AptitudeMark=@AptitudeMark,CertMark=@CertMark where AptitudeNum=@AptitudeNum";
-                lComm.Parameters.Add(m_UserInfo.CreateParamter("@AptitudeMark", strInitA, -1));
-                lComm.Parameters.Add(m_UserInfo.CreateParamter("@CertMark", strCertInfo, -1));
+                // Only the columns whose text is not null are written; an empty string still
+                // clears the saved text. The values go in as parameters and are not pasted into
+                // the SQL text.
+                string strSet = "";
+                if (strInitA != null)
+                {
+                    strSet = "AptitudeMark=@AptitudeMark";
+                    lComm.Parameters.Add(m_UserInfo.CreateParamter("@AptitudeMark", strInitA, -1));
+                }
+                if (strCertInfo != null)
+                {
+                    if (strSet != "") strSet += ",";
+                    strSet += "CertMark=@CertMark";
+                    lComm.Parameters.Add(m_UserInfo.CreateParamter("@CertMark", strCertInfo, -1));
+                }
+                lComm.CommandText = "update tbAptitudeBasicInfo set " + strSet + " where AptitudeNum=@AptitudeNum";
                 lComm.Parameters.Add(m_UserInfo.CreateParamter("@AptitudeNum", strID, -1));
                 // The affected-row count is not read, so an AptitudeNum with no
                 // tbAptitudeBasicInfo row still counts as success.
                 lComm.ExecuteNonQuery();
-                // true means only that the statement ran without throwing.
+                // true means only that the statement ran without throwing (or that both texts
+                // were null and nothing had to be written).
                 return true;
             }
             catch (Exception ex) { strErrMsg = ex.Message; return false; }
